Give the local farm migration an opt-in way to bring archived farms back. Today a farm that shares its id with a main account goes into the archive, and the migration never returns it, even after that account is removed, so its resources and checklist stay out of the farm list. When a caller asks for it, archived farms whose id no longer belongs to any account should rejoin the local list. If the id is already in that list, the archived farm stays put; if several archived farms share an id, only the most recently updated returns. Callers that do not ask must see today's behaviour.

The migration treats account entries as main settings, so a local farm whose trimmed id is in accountIds is moved to ArchivedAccountFarms instead of being deleted. That is a sensible way to avoid losing data, but the movement goes one way only. The set of account ids is rebuilt from config.Accounts on each run, so the reason for archiving a farm can vanish between runs, while the farm stays where it was put. The archive keeps the data safe and at the same time keeps it out of use.

The information needed to undo this is already at hand. Once accountIds has been computed and the archive has been ensured to exist, an archived farm whose trimmed id is missing from that set has no account to conflict with. So the natural spot is right after the archive is initialised, before the loop that archives matches. The two steps cannot fight each other: restoring only takes ids absent from accountIds, and archiving only takes ids present in it, so a farm restored in this run is not sent back a moment later.

I want this behind an optional boolean on Apply that defaults to false. The settings load, the application controller, the notes data store and the settings window all call Apply with only the configuration, and those calls should keep compiling and keep their results. Restoring unconditionally would be shorter, but it would make farms reappear for everyone on the next run, and it would be risky if some caller runs while the account list is temporarily empty, since every archived id would then look unused. A separate public method is the other candidate, but it would have to rebuild the account id set with the same trimming and blank filtering, and those two rules could drift apart.

Duplicates need a decision. If the local list already has a farm with the id, adding the archived one would leave two entries for it, and merging or overwriting would mean guessing which content is right. Leaving the archived farm where it is loses nothing. This also covers farms that this same run has just created from legacy data, because the restore happens after that import. Ids are compared trimmed and ordinally, the same way the account comparison does it, and the farm's stored id is not rewritten.

The archive itself may hold more than one farm with the same id, since a farm can probably be archived, recreated and archived again. Going through it by UpdatedAtUtc, newest first, and claiming each id as it is restored means the freshest version comes back and the older ones remain archived. A blank id identifies nothing, so such an entry is left alone too. Because farms leave the archive during the walk, it has to run over a snapshot.

Take an account list without id "100", an archive holding farm "100", no local farm with that id and no legacy content. At present Apply finds nothing to do, returns false and the farm stays archived; a call without the new argument will do exactly the same. With the argument set to true, "100" moves to the local list and the result is true. Now take two archived farms "200", updated on 1 March and 5 April, again with no account or local farm using that id. With the option on, the April one is restored and the March one stays; a second run finds "200" taken and restores nothing.

The return value matters as much as the move. It tells the caller whether the configuration needs saving, so a restore has to set changed even when nothing else happened, otherwise the farm could be back in memory and still archived on disk. When no archived farm qualifies, the option must not turn the result to true. The stored shape of the configuration stays as it is, because farms only move between two existing collections. The description at the top of the file should mention the option, since it lists what the migration does.

Tests should pin down the default call leaving an unused archived farm in place, the opted-in call restoring it and returning true, and an archived farm whose id still belongs to an account staying archived. I would add the case where the local list already has the id, the two-version case with its dates, and an id with surrounding spaces. What remains to be decided is which caller should opt in, most likely whatever handles removing an account, and that can follow separately.

@@ -3,14 +3,18 @@
  * share an id with a main account into the archive. Cached entries are applied oldest first, and
  * drafts are applied after them, so for the same id a draft replaces cached resources and
  * checklist. A farm that already had resources or checklist items before the run is left untouched
- * by both. Both legacy collections are emptied afterwards, and the result reports whether the
- * configuration needs saving.
+ * by both. Both legacy collections are emptied afterwards. On request, archived farms whose id no
+ * longer belongs to any account are moved back into the local farm list. The result reports whether
+ * the configuration needs saving.
  */
 using RokAccountNotes.Models;
 namespace RokAccountNotes.Services;
 public static class LocalFarmMigration
 {
-    public static bool Apply(AppConfiguration config)
+    // restoreUnusedArchive also returns archived farms to the local list once no account uses their
+    // id. It is off by default because an account list that is only temporarily empty would
+    // otherwise bring every archived farm back.
+    public static bool Apply(AppConfiguration config, bool restoreUnusedArchive = false)
     {
         // Any legacy content counts as a change, even when every entry is skipped, because both
         // collections are cleared below.
@@ -56,6 +60,9 @@
         // id are moved to the archive instead of being deleted.
         var accountIds = config.Accounts.Select(a => a.RokId.Trim()).Where(id => id.Length > 0).ToHashSet(StringComparer.Ordinal);
         config.ArchivedAccountFarms ??= [];
+        // Restoring takes only ids without an account and archiving only ids with one, so a farm
+        // restored here is not archived again below.
+        if (restoreUnusedArchive && RestoreArchived(config, config.ArchivedAccountFarms, accountIds)) changed = true;
         // ToList snapshots the matches so the list can be modified inside the loop.
         foreach (var farm in config.LocalFarms.Where(f => accountIds.Contains(f.RokId.Trim())).ToList())
         {
@@ -65,6 +72,27 @@
         }
         return changed;
     }
+    // Moves archived farms whose id no account uses back to the local list and returns whether any
+    // farm was moved.
+    static bool RestoreArchived(AppConfiguration config, ICollection<LocalFarmSettings> archive, HashSet<string> accountIds)
+    {
+        var takenIds = config.LocalFarms.Select(f => f.RokId.Trim()).ToHashSet(StringComparer.Ordinal);
+        var restored = false;
+        // The archive can hold several farms with the same id. Newest first means the latest one
+        // returns and the older ones stay archived. ToList allows removal inside the loop.
+        foreach (var farm in archive.OrderByDescending(f => f.UpdatedAtUtc).ToList())
+        {
+            var id = farm.RokId.Trim();
+            if (id.Length == 0 || accountIds.Contains(id)) continue;
+            // Add fails when the local list already has this id; the archived farm is then kept
+            // where it is instead of creating a duplicate.
+            if (!takenIds.Add(id)) continue;
+            archive.Remove(farm);
+            config.LocalFarms.Add(farm);
+            restored = true;
+        }
+        return restored;
+    }
     // Keep checklist items independent of the objects they are copied from.
     static List<FarmChecklistDraftItem> Copy(IEnumerable<FarmChecklistDraftItem> tasks) => tasks.Select(t => new FarmChecklistDraftItem { Id = t.Id, Text = t.Text, IsCompleted = t.IsCompleted, RecurrenceKey = t.RecurrenceKey, Recurrence = t.Recurrence, KeepCompletedVisible = t.KeepCompletedVisible }).ToList();
 }
